A food caught by a Vaccumore's suction should always end up either eaten or falling, and today it can do neither. When the game ends, foods in the zone stay weightless and keep drifting at their last speed. An eaten food keeps its weightlessness for whenever it is used again, and a reset leaves caught foods as they were. With no sucking speed a food hangs still in the air, and with a very high speed or a slow frame it can fly back and forth over the mouth without being eaten. Ordinary suction, scoring and the menus should stay as they are.

The suction works by taking two things over from the food: its gravity and its velocity. In PhysicsTriggerStay, a food that is not yet near the mouth gets affectedByGravity set to false and a velocity towards the mouth. The only place that gives gravity back is PhysicsTriggerExit. So the whole scheme rests on one assumption, that every food which was pulled eventually leaves the zone in the ordinary way, and several situations break it.

The clearest is the end of the game. KillIt only changes the state to Die, and PhysicsTriggerStay returns at once in that state. Take a food half way to the mouth with a velocity of 300 at that moment: it has affectedByGravity false and nobody steers it any more. It goes on in a straight line at 300, through the mouth if it points that way, until it happens to cross the edge of the zone. What a player should see is the suction stopping and the food dropping.

Being eaten is the second way out. The present code calls Eat with the food's game object while the food may still be weightless from the pull. Whether the trigger sends an exit for a food that is put away inside the zone is something I would still have to check, and so is whether the throwing code sets gravity again. If neither does, a food that is thrown a second time floats. Giving gravity back where it was taken makes both questions unimportant for this class.

The third is the sucking speed itself. The minigame logic sets it with SetVelocityModifier and raises it later with AddSuckingVelocityModifier, and nothing here insists that it is positive. With a velocityModifier of 0 the present lines still switch gravity off and then set a zero velocity, so the food is pinned in mid-air. With a negative value it is pushed away from the mouth, still weightless. A Vaccumore without a positive speed is simply not sucking, and the food should behave as though the zone were not there.

The opposite extreme fails too. The velocity is always the full sucking speed, however close the mouth is. Suppose eatDistance is 20, the food is 60 from the mouth, the speed is 3000 and a frame lasts 0.05 seconds. The step is 150, so the food lands 90 beyond the mouth. From there the next step is 150 back, and it lands 60 away on the first side again. Neither 60 nor 90 is below 20, so if the zone is wide enough the food swings between those two places for as long as the frames keep that length.

For that case I limit the speed so that one frame never carries the food further than the distance left. In the example the limit is 60 / 0.05, which is 1200, and the food arrives at the mouth and is eaten the next time the zone reports it. With a speed of 300 and the same frame the step is 15, less than 60, so the velocity is exactly what it is today. I compare the step with the distance before dividing, which also means that a frame time of zero never reaches the division.

An alternative for the overshoot would be to enlarge eatDistance or to test whether the food's path crossed the mouth. A larger distance changes when ordinary foods are eaten, and a path test needs the previous position of each food. Limiting the speed touches only the frames that would overshoot. It does assume that foods move by Time.deltaTime, which is probably so. If their step were shorter they would merely approach in smaller moves and still arrive.

For the release I need to know which foods this Vaccumore is pulling, so I keep them in a list. Game over and reset can then return gravity to all of them at once, without waiting for the zone to report anything. A food is added only if it is not there yet, since PhysicsTriggerStay handles the same food again and again. The loop over the list has to skip foods that were destroyed in the meantime, because setting a member on one of those is asking for trouble.

I considered remembering each food's gravity setting from before the pull and restoring that. It looks more careful but goes wrong when two suction zones overlap: the second Vaccumore would record the weightlessness the first one caused and later restore it. PhysicsTriggerExit already treats falling as the normal state of a food, so I follow the same rule and always switch gravity on when letting go.

Overlap also decides how a Vaccumore that is not sucking should treat a food inside its zone. If it switched gravity on for everything it sees, it would fight a neighbour that is still pulling the same food. So in that situation it only lets go of foods in its own list and leaves all others alone. The exit keeps its present outcome for every food, listed or not.

Death is handled in two places on purpose. KillIt lets everything go immediately. PhysicsTriggerStay also counts a dead Vaccumore as not sucking and lets go of any food still listed. I would rather not depend on ChangeState taking effect at that very instant, because one more pull after KillIt would otherwise leave a food weightless again. Eating keeps its own check on the Die state, so a dead Vaccumore still eats nothing, even when a food touches the mouth.

The order matters when a food is eaten. Gravity goes back before Eat runs, so whatever then deals with the food has the last word on its state, and the release cannot undo that. On Reset the foods are let go before base.Reset for a similar reason. The velocity is left alone on every release, just as on an exit today, so a food let go in flight follows an arc down instead of stopping dead.

Eating still happens at the same distance and does not depend on the sucking speed, so a food dropped right onto the mouth of a Vaccumore with speed 0 is eaten as before. Eat itself needs no change, and neither do the menu, the points or the lives. The public methods keep their signatures, so the minigame logic and the object manager go on calling them as they do.

Tests should pin down each way out of the suction. After KillIt and after Reset, a pulled food has affectedByGravity true and keeps its velocity. A food pulled and then eaten has it true as well, unless its own handling says otherwise. With speed 0 an untouched food keeps its gravity and its velocity. With a speed of 3000, a distance of 60 and a frame of 0.05, the velocity has a length of 1200, while a speed of 300 stays 300. A dead Vaccumore with a food at its mouth must leave score and lives alone.

@@ -5,6 +5,8 @@
 // sucking speed and are eaten there. A food of its menu scores and leaves the menu, and a whole menu eaten gives a
 // life back and a new menu; any other food costs a life. The bonus gives it an iron stomach for a while: it eats
 // anything, on fire (the points times the multiplier).
+// A food in its suction always ends eaten or falling: whenever the suction stops (the food is eaten or goes out, the
+// game is over, the round is reset, there is no sucking speed) the food gets its weight back.
 [RequireComponent (typeof(VD_PhysicsTrigger))]
 public class VD_LogicPlayerVaccumore : VD_Logic
 {
@@ -21,6 +23,8 @@
 	private bool menuShown;
 	private int menusEaten;
 	private float velocityModifier;
+	// the foods it has made weightless and not let go of yet
+	private List<VD_PhysicsMovable> pulledFoods = new List<VD_PhysicsMovable>();
 	private float timerIronStomach;
 	private int multiplicadorOnFire;
 	private float ironStomachLeft;
@@ -38,9 +42,11 @@
 		base.Initialize();
 	}
 
-	// the menu stays as the object manager filled it; it shows once the round starts
+	// the menu stays as the object manager filled it; it shows once the round starts. The foods of the last round that
+	// were still flying to the mouth are let go
 	public override void Reset()
 	{
+		LetGoOfAll();
 		base.Reset();
 		menusEaten = 0;
 		ironStomachLeft = 0f;
@@ -86,6 +92,12 @@
 	bool IsOnFire()
 	{
 		return ironStomachLeft > 0f;
+	}
+
+	// without a positive speed there is no suction: the foods would hang in the air, or fly away from the mouth
+	bool IsSucking()
+	{
+		return currentState != LogicState.Die && velocityModifier > 0f;
 	}
 
 	void DrawMenu()
@@ -100,10 +112,11 @@
 		}
 	}
 
-	// the game is over: it eats no more
+	// the game is over: it eats no more, and the foods on their way to the mouth fall
 	public override void KillIt(Dying wayToDie)
 	{
 		ChangeState(LogicState.Die);
+		LetGoOfAll();
 	}
 
 	protected override LogicState UpdateState()
@@ -112,7 +125,8 @@
 		return currentState;
 	}
 
-	// The suction zone: what comes in flies to the mouth, weightless, and is eaten there; what goes out falls again
+	// The suction zone: what comes in flies to the mouth, weightless, and is eaten there; what goes out falls again,
+	// and so does what is inside when the suction stops
 	void PhysicsTriggerEnter(VD_Physics body)
 	{
 		PhysicsTriggerStay(body);
@@ -121,20 +135,26 @@
 	void PhysicsTriggerStay(VD_Physics body)
 	{
 		VD_PhysicsMovable food = body as VD_PhysicsMovable;
-		if (food == null || currentState == LogicState.Die)
+		if (food == null)
 		{
 			return;
 		}
 		Vector3 toMouth = mouth.position - food.transform.position;
 		toMouth.z = 0f;
-		if (toMouth.magnitude < eatDistance)
-		{
+		if (currentState != LogicState.Die && toMouth.magnitude < eatDistance)
+		{
+			// let go first: an eaten food may be thrown again, and it has to fall then
+			LetGo(food);
 			Eat(food.gameObject);
 		}
-		else
-		{
-			food.affectedByGravity = false;
-			food.SetVelocity(toMouth.normalized * velocityModifier);
+		else if (IsSucking())
+		{
+			Pull(food, toMouth);
+		}
+		else if (pulledFoods.Contains(food))
+		{
+			// only its own foods: another Vaccumore may be pulling the others
+			LetGo(food);
 		}
 	}
 
@@ -143,8 +163,46 @@
 		VD_PhysicsMovable food = body as VD_PhysicsMovable;
 		if (food != null)
 		{
-			food.affectedByGravity = true;
-		}
+			LetGo(food);
+		}
+	}
+
+	// Towards the mouth at the sucking speed, but no further than the mouth in one frame: with a high speed or a slow
+	// frame the food would jump over it and back again, never near enough to be eaten
+	void Pull(VD_PhysicsMovable food, Vector3 toMouth)
+	{
+		float distance = toMouth.magnitude;
+		float speed = velocityModifier;
+		if (speed * Time.deltaTime > distance)
+		{
+			speed = distance / Time.deltaTime;
+		}
+		if (!pulledFoods.Contains(food))
+		{
+			pulledFoods.Add(food);
+		}
+		food.affectedByGravity = false;
+		food.SetVelocity(toMouth.normalized * speed);
+	}
+
+	// The food falls again, from the velocity it has
+	void LetGo(VD_PhysicsMovable food)
+	{
+		pulledFoods.Remove(food);
+		food.affectedByGravity = true;
+	}
+
+	void LetGoOfAll()
+	{
+		foreach (VD_PhysicsMovable food in pulledFoods)
+		{
+			// it may have been destroyed on its way
+			if (food != null)
+			{
+				food.affectedByGravity = true;
+			}
+		}
+		pulledFoods.Clear();
 	}
 
 	void Eat(GameObject food)
